A Sequence can be located in a sequence collection, but nothing steps from it to the one before or after. Callers must do that arithmetic on the result of IndexOf, where the -1 for "not found" turns into a valid position and yields the wrong sequence. .NET code holding an ISequenceCollection should be able to ask for either neighbour and get null when there is none or the item is absent. The COM interface and existing implementers must stay unaffected.

The interface describes itself as an indexed and sorted view of sequences, so the order carries meaning and moving to the adjacent entry is a natural thing to want from it. Today a caller has to build that from IndexOf, Count and the indexer. IndexOf is documented to return -1 when the item is not in the list, and that value is a trap here: adding one to it gives 0, which is a perfectly good index whenever the collection is not empty.

Take a collection holding A, B and C. For B, IndexOf gives 1 and index + 1 gives C, as expected. For a sequence X that is not in the collection, IndexOf gives -1, and the same expression quietly selects A. With the new GetNext, B still leads to C, while X gives null because a negative index is rejected first. GetNext on C also gives null, since 2 + 1 is not below a Count of 3. GetPrevious on B gives A, and on A or X it gives null, because both 0 and -1 fail the index <= 0 test.

The obvious place would be two more members on ISequenceCollection, but I don't want that. SequenceCollection implements this interface together with IList<Sequence>, so it would stop compiling until it gained the same members. The interface is also exposed through IDispatch under a fixed Guid, and extra members would alter what COM clients see under that identity. Extension methods avoid both problems: they need only IndexOf, Count and the indexer, and they work for any implementation. The cost is that COM clients cannot use them, which I accept and state in the remarks on the interface. I mark the static class ComVisible(false) so that the intent is explicit whatever the assembly default is.

Returning null for "no neighbour" keeps a loop simple: keep stepping until null comes back. It does merge two situations, the end of the collection and an item that is not there. A caller who needs to tell them apart still has Contains. I check the bounds before touching the indexer, so the result does not depend on how an implementation treats an index outside the range.

Two limits are worth knowing. IndexOf, Count and the indexer are separate calls, so if the collection changes between them the neighbour may be stale or the indexer may be asked for a position that has just gone; that is equally true of hand-written stepping. Also, if two adjacent entries compare equal, IndexOf probably reports the first of them each time, and repeated GetNext calls would then not get past the pair. I expect sequences in one collection to be distinct, but that still has to be checked against how Sequence defines equality.

Tests should pin down the middle, first and last items in both directions, a collection with a single entry where both calls give null, an empty collection, and above all an absent item against a non-empty collection, where GetNext must give null and not the first entry. IndexOf itself keeps its signature and its -1; it only gains a remark that warns about the arithmetic and points to the two methods.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Provides an indexed and sorted view of <see cref="Sequence">Sequences</see>.
     /// </summary>
+    /// <remarks>
+    /// .NET callers can step between neighbours with <see cref="SequenceCollectionNavigation"/>, which is not exposed to COM.
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
      ComVisible(true),
      Guid("1CD904D4-9937-4734-97B4-96A89F7999FF")]
@@ -18,6 +21,9 @@
         /// </summary>
         /// <param name="item"><see cref="Sequence">Sequence</see> object for which the index is requested.</param>
         /// <returns>The zero-based index in the collection of the Sequence object if found in the list; otherwise, -1.</returns>
+        /// <remarks>
+        /// Check for -1 before calculating a neighbouring index, or use <see cref="SequenceCollectionNavigation"/>.
+        /// </remarks>
         int IndexOf(Sequence item);
 
         /// <summary>
@@ -50,4 +56,35 @@
         /// <returns>Returns an enumerator of sequences in <see cref="SequenceCollection">SequenceCollection</see>.</returns>
         IEnumerator<Sequence> GetEnumerator();
     }
+
+    /// <summary>
+    /// Steps between neighbouring <see cref="Sequence">Sequences</see> in an <see cref="ISequenceCollection"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SequenceCollectionNavigation
+    {
+        /// <summary>
+        /// Gets the <see cref="Sequence"/> object that directly follows the specified one.
+        /// </summary>
+        /// <param name="collection">Collection to navigate in.</param>
+        /// <param name="item">Sequence object to start from.</param>
+        /// <returns>The following Sequence object; null if item is the last one or is not in the collection.</returns>
+        public static Sequence GetNext(this ISequenceCollection collection, Sequence item)
+        {
+            int index = collection.IndexOf(item);
+            return index < 0 || index + 1 >= collection.Count ? null : collection[index + 1];
+        }
+
+        /// <summary>
+        /// Gets the <see cref="Sequence"/> object that directly precedes the specified one.
+        /// </summary>
+        /// <param name="collection">Collection to navigate in.</param>
+        /// <param name="item">Sequence object to start from.</param>
+        /// <returns>The preceding Sequence object; null if item is the first one or is not in the collection.</returns>
+        public static Sequence GetPrevious(this ISequenceCollection collection, Sequence item)
+        {
+            int index = collection.IndexOf(item);
+            return index <= 0 ? null : collection[index - 1];
+        }
+    }
 }
